A multi-line table border is laid out as painted lines with spaces between them, but only the painted lines can be obtained. Anything that wants to fill or clear the space inside a double, triple or thin-thick border has to work it out again from neighbouring lines. Please make the spaces available too, under the name `Gaps`, for the same style and width inputs and measured from the same edge as `Strokes`. Single-line borders should report none. The lines returned today must stay exactly as they are, and lines and spaces together must still fill the border's whole thickness.

`Strokes` already knows everything about the inside of a border. It picks a sequence of band thicknesses for the style, and the comment above that switch says the bands alternate line, gap, line, with even positions painted and odd ones spaces. The loop then walks all of them, but it only stores a result when `index % 2 == 0`. An odd band does nothing except push `bandOffset` forward, so its position and thickness are computed and then lost when the method returns.

A caller who needs a space can rebuild it by taking the end of one line and the start of the next. That works, but it repeats knowledge this class already holds. It also has a trap: the second element of the returned tuple is named `End`, while the value stored there is `bands[index]`, which is a thickness. Someone subtracting one line's `End` from the next line's `Start` gets a wrong gap. For Double at 2 points the lines are (0, 2) and (4, 2), and that subtraction happens to give 2, which looks right. For Triple at 2 points the third line starts at 8 and the second one's `End` is 2, so the same subtraction gives 6 where the real gap is 2.

I want the gaps to come from the same band list as the lines. The alternative is a second switch listing only the spaces, but the header comment already warns that two switches have to change together, and a third would make that worse. So I move the existing switch into a private `Bands` method and let both `Strokes` and `Gaps` select from its result. The shared selection lives in `AlternateBands`, which takes the index of the first band to keep: 0 for lines and 1 for gaps.

Another option is to have `Strokes` return all bands with a painted flag. That would change its result for whoever uses it now, and every consumer would have to filter. Keeping `Strokes` with its present signature and adding a sibling next to it is the compatible route. `Gaps` is internal as well, because it describes the same painting detail and there is no reason for it to be more widely visible.

Moving the switch has one technical consequence. The default arm uses `stackalloc`, and memory allocated that way cannot leave the method that owns it. `Bands` therefore returns a `double[]`, and the default arm becomes the ordinary collection expression `[thick]`. The price is one small array per call, five elements at most for the arms around it. I could avoid it by passing in a caller-owned buffer, but then both entry points would need to size and slice it, which is a lot of ceremony for so few numbers.

Triple at 2 points shows the result. Its bands are five times 2. Under the present loop `Strokes` gives (0, 2), (4, 2) and (8, 2), and the bands at offsets 2 and 6 are discarded. With the new code `Strokes` gives the same three pairs and `Gaps` gives (2, 2) and (6, 2). Double at 1 point keeps its lines (0, 1) and (2, 1) and gains the single gap (1, 1). Offsets are still accumulated in the same order over the same values, so the line results do not drift even in the last floating-point digit.

The array size needs care because the counts differ. With n bands there are (n + 1) / 2 lines but only n / 2 gaps. The expression `(bands.Length - firstIndex + 1) / 2` covers both: five bands give three and two, three bands give two and one. A style that falls to the default arm has one band, so it gives one line and zero gaps, and `Gaps` returns an empty array instead of null. Storing at `index / 2` suits both cases, since indexes 1 and 3 land in slots 0 and 1.

A width of zero is not special. Double at 0 yields one gap of zero thickness at offset 0, just as it yields zero-thickness lines now, and filling that should paint nothing. For the new tuple I name the second element `Thickness`, since that is what it holds. I leave `End` alone on `Strokes` because other code may read it by that name, and I state its real meaning in the summary instead.

Tests should pin the Triple and Double values above, the empty result for a single-line style, and the unchanged output of `Strokes`. The most useful check runs over every multi-line style and asserts that line and gap thicknesses together equal what `Of` returns, and that each gap begins where the preceding line stops. The page, paragraph, run and table border models take their extents from `Of`, so they are unaffected. The header comment does need updating, because it describes `Strokes` alone as accounting for the gaps.

@@ -1,8 +1,8 @@
 /*
  * Converts a table border style and nominal width in points into geometry: Of gives the total
- * thickness the border takes up, and Strokes splits that same thickness into painted lines and
- * gaps. For every listed style the Strokes bands add up to what Of returns, so both switches must
- * change together.
+ * thickness the border takes up, while Strokes and Gaps split that same thickness into the painted
+ * lines and the spaces between them. For every listed style the lines and gaps together add up to
+ * what Of returns, so the switches in Of and Bands must change together.
  */
 using System.Runtime.CompilerServices;
 
@@ -41,12 +41,26 @@
 	/// </summary>
 	public static double DoublePairOffset(double widthPoints) => (Of(TableBorderStyle.Double, widthPoints) - widthPoints) / 2.0;
 
+	/// <summary>
+	/// The painted lines of a border, each as its start offset and its thickness (held in End),
+	/// e.g. (0, 1) and (2, 1) for Double at 1 point.
+	/// </summary>
 	internal static (double Start, double End)[] Strokes(TableBorderStyle style, double widthPoints)
+		=> AlternateBands(Bands(style, widthPoints), 0);
+
+	/// <summary>
+	/// The unpainted spaces between the lines of a border, measured from the same edge as Strokes,
+	/// e.g. (1, 1) for Double at 1 point. Single-line styles have none and give an empty array.
+	/// </summary>
+	internal static (double Start, double Thickness)[] Gaps(TableBorderStyle style, double widthPoints)
+		=> AlternateBands(Bands(style, widthPoints), 1);
+
+	private static double[] Bands(TableBorderStyle style, double widthPoints)
 	{
 		var thick = widthPoints;
 		var halfThick = thick / 2.0;
 		// Bands alternate line, gap, line; even positions are painted and odd ones are spaces.
-		ReadOnlySpan<double> bands = style switch
+		return style switch
 		{
 			TableBorderStyle.Double => [thick, thick, thick],
 			TableBorderStyle.Triple => [thick, thick, thick, thick, thick],
@@ -59,21 +73,26 @@
 			TableBorderStyle.ThinThickLargeGap => [LargeGapThickPoints, thick, HairlinePoints],
 			TableBorderStyle.ThickThinLargeGap => [HairlinePoints, thick, LargeGapThickPoints],
 			TableBorderStyle.ThinThickThinLargeGap => [HairlinePoints, thick, LargeGapThickPoints, thick, HairlinePoints],
-			_ => stackalloc double[] { thick },
+			_ => [thick],
 		};
-		// n bands give (n+1)/2 lines, each pairing its start offset with its thickness, so Double
-		// at 1 point yields (0,1) and (2,1).
-		var strokes = new (double, double)[(bands.Length + 1) / 2];
+	}
+
+	// Keeps every other band from firstIndex on (0 for lines, 1 for gaps), each pairing its start
+	// offset with its thickness. n bands give (n+1)/2 lines and n/2 gaps, so Double at 1 point
+	// yields the lines (0,1) and (2,1) and the gap (1,1).
+	private static (double, double)[] AlternateBands(double[] bands, int firstIndex)
+	{
+		var selected = new (double, double)[(bands.Length - firstIndex + 1) / 2];
 		double bandOffset = 0;
 		for (var index = 0; index < bands.Length; index++)
 		{
-			if (index % 2 == 0)
+			if (index % 2 == firstIndex)
 			{
-				strokes[index / 2] = (bandOffset, bands[index]);
+				selected[index / 2] = (bandOffset, bands[index]);
 			}
 			bandOffset += bands[index];
 		}
 
-		return strokes;
+		return selected;
 	}
 }
